When a level starts, the player ship sits for `delayActivateWeapons` seconds and then its forward speed jumps straight to `setVelocity` in a single frame. On levels with a high cruise speed this looks like a hard lurch rather than a launch, and designers have no way to shape it. Each level should be able to set how long the ship takes to reach cruise speed, and the shape of that speed-up. Levels that set nothing should behave exactly as today. Designers should also get a rough editor guide showing where the speed-up ends, so they can place early enemies sensibly.

RequestPlayerActivation currently waits a frame, hands the ship its start goal, applies `startOffset` if there is one, and then waits `delayActivateWeapons` seconds. After that it overwrites `Global.playerShip.velocity` with a vector that keeps x and y but sets z to `setVelocity`. So with the default `setVelocity` of 60, the forward speed goes from whatever it was to 60 in one frame. There is no middle ground, and no inspector value can soften it.

I want two new serialized fields next to `setVelocity`. The first is a duration in seconds. The second is an `AnimationCurve` that maps normalised time to how much of the speed change has been applied. The duration defaults to 0, and 0 means "set it at once". That is exactly the current behaviour, so every existing level and the scene-building helper that only assigns `generatePlayer` keep working untouched. The curve defaults to `AnimationCurve.EaseInOut(0,0,1,1)`, which gives a natural launch feel as soon as a designer raises the duration. Both are plain Unity types, so no new import is needed.

I could put the speed-up inline in RequestPlayerActivation. I would rather move it into its own coroutine and have the existing coroutine `yield return StartCoroutine(...)` on it. This keeps the order of events in RequestPlayerActivation readable. The existing `Global.playerShip` check still guards the entry. The trailing one-second wait still runs afterwards; it does nothing observable, so delaying it until the ramp finishes changes nothing. The comment above the velocity assignment says the speed is set. It has to say that the speed is brought to `setVelocity` either at once or eased.

Inside the ramp I capture the ship's z velocity at the moment the ramp starts and interpolate from there to `setVelocity`. I use `start + (setVelocity - start) * progress` rather than a clamped Lerp. That way a curve with overshoot, such as a little boost past cruise speed, is honoured. Each frame rebuilds the velocity from the ship's current x and y, because the player may be steering during the ramp and I must not freeze their lateral motion. That is why the "keep x and y, set z" construction moves into a small helper used by both the instant path and the ramp.

The ship can be destroyed while it is still accelerating, since enemies are probably live by then. So the loop checks `Global.playerShip` at the top of each iteration and stops quietly if it is gone. After the loop I set the final value to exactly `setVelocity`, again only if the ship still exists. The last sampled frame will almost never land exactly on t = 1, and cruise speed should not end up slightly short because of frame timing.

The curve is a serialized reference, so it can come back null from older scenes, or a designer can delete all its keys. I route every evaluation through one function. It clamps t to [0,1] and falls back to linear progress when the curve is null or has no keys. That covers runtime. In the editor I also add an OnValidate that clamps a negative duration to 0 and restores the default curve when it is null. A negative duration should mean "instant", and the `<= 0` check in the ramp already treats it that way; OnValidate just makes the inspector show the truth.

For the editor guide, OnDrawGizmos already draws lane markers along z from 0 to 20000. I add a yellow line across the lane, from x -110 to 110, at `startOffset` plus an estimate of the distance covered during the ramp. It is drawn only when the duration is above 0. The estimate assumes the ramp starts from rest. It averages the curve with the midpoint rule over a fixed number of samples and multiplies by `setVelocity` and the duration. It is a rough guide, not a prediction. It ignores any drift during the `delayActivateWeapons` wait, and whether the ship's z lines up with `startOffset` probably depends on how the player zone moves, which I have not verified. The comment says it is rough.

Two examples. With `setVelocity` 60 and duration 0, today's code and the new code behave identically: after the delay, z becomes 60 in one frame, and no yellow guide is drawn. With duration 2 and the default ease-in-out curve, starting from z velocity 0, the first frame of the ramp sets z to 0. One second in, the curve gives 0.5, so z is 30. From two seconds on, z is 60. The gizmo estimate is 60 × 0.5 × 2 = 60: the ease-in-out curve is symmetric about its midpoint, so the midpoint samples average to exactly 0.5. The guide therefore sits at `startOffset + 60`.

I considered giving `setVelocity` a time-based ramp computed from a fixed acceleration in units per second squared instead of a curve. A curve is more flexible. It is also what Unity designers already edit in the inspector, and it makes the "instant" case expressible through the duration alone. I also thought about making the ramp use `Time.fixedDeltaTime` and `WaitForFixedUpdate`. The rest of this coroutine uses frame-based yields and `WaitForSeconds`, though, and the ship's velocity is a plain field rather than a rigidbody here, so I stay with `yield return null` and `Time.deltaTime`.

The unused `Transform player` local and the unused `activateWeaponsOnStart` flag are not part of this work, and I leave them alone. Nothing public is renamed. `LevelStart(levelStartGoal, true)` is still called exactly as before, and the ship controller's own `LevelStart(startPosition, fromStart)` signature is untouched.

A test should cover several cases. Duration 0 must produce the same single-frame assignment as today. A positive duration must move z monotonically toward `setVelocity` with an ease-in-out curve and finish exactly on it. A curve with no keys must progress linearly. Destroying the ship mid-ramp must not throw. Player-driven x and y changes during the ramp must survive. The header comment also gets a sentence saying that RequestPlayerActivation brings the ship up to speed, instantly or eased.

@@ -1,7 +1,8 @@
 /*
  * Sets up a level when its scene loads. If the _Global object exists, it resets the level's score
  * counters, configures the HUD, instantiates the player ship and starts RequestPlayerActivation;
- * otherwise it loads the init scene instead.
+ * otherwise it loads the init scene instead. RequestPlayerActivation brings the ship up to
+ * setVelocity, either at once or eased over accelerationDuration seconds along accelerationCurve.
  */
 using UnityEngine;
 
@@ -15,12 +16,31 @@
 		Global.levelPrefs = gameObject;
 	}
 
+	void OnValidate() {
+		if(accelerationDuration < 0f) {
+			accelerationDuration = 0f;
+		}
+		if(accelerationCurve == null) {
+			accelerationCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+		}
+	}
+
 	public float startOffset;
 	public Transform generatePlayer; // Generate the player ship
 
 	public bool activateWeaponsOnStart = true;
 	public float delayActivateWeapons = 1.0f;
 	public float setVelocity = 60f;
+
+	// Seconds taken to bring the ship from its current forward speed up to setVelocity.
+	// 0 sets the speed at once.
+	public float accelerationDuration = 0f;
+	// Shape of the speed-up: x is normalised time (0 to 1), y is the share of the speed change
+	// applied (0 = start speed, 1 = setVelocity).
+	public AnimationCurve accelerationCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+	// Samples used to estimate the distance covered while accelerating, for the editor guide.
+	private const int accelerationGizmoSamples = 20;
 
 	void OnDrawGizmos() {
 
@@ -35,6 +55,14 @@
 
 		for(int i = -100; i < 110; i+=10) {
 			Gizmos.DrawLine(new Vector3(i, 0,0), new Vector3(i, 0, 20000f));
+		}
+
+		// Rough guide for where the ship reaches setVelocity, assuming it starts the speed-up
+		// from rest at startOffset.
+		if(accelerationDuration > 0f) {
+			float rampEnd = startOffset + EstimateAccelerationDistance(0f);
+			Gizmos.color = new Color(1f,1f,0f,0.5f);
+			Gizmos.DrawLine(new Vector3(-110f, 0, rampEnd), new Vector3(110f, 0, rampEnd));
 		}
 	}
 
@@ -95,12 +123,61 @@
 		yield return new WaitForSeconds(delayActivateWeapons);
 
 		if(Global.playerShip) {
-			// After delayActivateWeapons, sets the ship's forward z velocity to setVelocity and
-			// keeps its x and y.
-			Global.playerShip.velocity = new Vector3(Global.playerShip.velocity.x, Global.playerShip.velocity.y, setVelocity);
+			// After delayActivateWeapons, brings the ship's forward z velocity to setVelocity,
+			// at once or eased over accelerationDuration, and keeps its x and y.
+			yield return StartCoroutine(AccelerateShip());
 		}
 
 		yield return new WaitForSeconds(1f);
 	}
 
+	private IEnumerator AccelerateShip() {
+
+		if(accelerationDuration <= 0f) {
+			SetShipForwardVelocity(setVelocity);
+			yield break;
+		}
+
+		float startVelocity = Global.playerShip.velocity.z;
+		float elapsed = 0f;
+
+		while(elapsed < accelerationDuration) {
+			// The ship may be destroyed while it is still speeding up.
+			if(!Global.playerShip) {
+				yield break;
+			}
+			float progress = EvaluateAcceleration(elapsed / accelerationDuration);
+			SetShipForwardVelocity(startVelocity + (setVelocity - startVelocity) * progress);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		if(Global.playerShip) {
+			SetShipForwardVelocity(setVelocity);
+		}
+	}
+
+	// Sets the ship's forward z velocity and keeps whatever x and y it currently has.
+	private void SetShipForwardVelocity(float forward) {
+		Global.playerShip.velocity = new Vector3(Global.playerShip.velocity.x, Global.playerShip.velocity.y, forward);
+	}
+
+	// Share of the speed change applied at normalised time t; linear if the curve has no keys.
+	private float EvaluateAcceleration(float t) {
+		t = Mathf.Clamp01(t);
+		if(accelerationCurve == null || accelerationCurve.length == 0) {
+			return t;
+		}
+		return accelerationCurve.Evaluate(t);
+	}
+
+	private float EstimateAccelerationDistance(float startVelocity) {
+		float total = 0f;
+		for(int i = 0; i < accelerationGizmoSamples; i++) {
+			float t = (i + 0.5f) / accelerationGizmoSamples;
+			total += startVelocity + (setVelocity - startVelocity) * EvaluateAcceleration(t);
+		}
+		return total / accelerationGizmoSamples * accelerationDuration;
+	}
+
 }
